The gift-pack chain dialog breaks on input it does not expect. A parameter that is not the pack-list tuple throws during setup. An element whose node or parent is missing throws mid-chain, and so does an inspector entry with no sub-dialog assigned. A sub-dialog that reports its close twice skips the next pack. A close that arrives after the chain has ended can start work again or repeat the finish action. Whatever it is given, the chain should show each valid pack once, end cleanly, and run the finish action exactly once.

The dialog reads a tuple of a pack list and a finish action in Init. OnShow starts the chain at index 0. Each ShowGift step resolves an element, finds the sub-dialog registered for its PackType, and passes it a close callback that advances to the next index. When the list runs out, or a step fails, OnPackNodeClose destroys the object and calls the finish action. The happy path is sound. Almost every input the chain touches, though, is used without any check.

The first weak spot is the parameter. Init casts param.Getobject() with `as` and then reads val.mVal1 at once. A parameter of any other shape gives a null val and a NullReferenceException inside Init, and no finish action ever runs. dlg_onParamChange has the same flaw, and it also calls Getobject on a param that might be null. The cast already admits a mismatch might happen; nothing handles it.

My choice for Init is to log and fall back to an empty list with no finish action. OnShow then calls ShowGift(0, packs) with an empty list, 0 >= 0 holds, and the dialog closes itself at once. That is the existing "an empty list closes at once" path, so no new ending needs inventing. CommonFunctions.CallAction probably tolerates a null action, since mOnFinish is handed to it unchecked today. A parameter change that is malformed is different: the dialog already holds a good list and action. So there I log and keep what it has rather than wiping them. A null mVal1 inside an otherwise valid tuple is caught at the top of ShowGift, which treats a missing list as empty.

Take a plain string as the parameter. Today Init throws on val.mVal1 and the dialog is left half set up. With the guard it logs, OnShow ends the chain in its first step, the object is destroyed, and CallAction gets null. The tests check whether this dialog is shown afterwards. An ended chain destroys it exactly as an empty list does today, so that expectation stays the same.

The second weak spot is the sub-dialog table. Awake dereferences item.dlg for every pair. An empty inspector slot, or a pair built in code with a null dlg, throws before anything else happens. GetSubPackDlg also takes the first pair whose type matches even when its dlg is null. It then returns null, and the chain ends with "Can't find pack" although a filled pair for the same type may sit further down. I want Awake to skip empty pairs, and both methods to tolerate a null subPacks array. The lookup should pick the first matching pair that actually has a sub-dialog, and its comment should say so. This is the one lookup change a caller could notice: a table with an empty slot ahead of a filled one of the same type now shows the pack instead of ending the chain.

The third weak spot is element resolution. GetRealPack walks elem.node.parent without checking either link, so a detached element throws inside the chain. The random branch also passes whatever GetRandomPack returns straight to GiftSystem.Instance.GetRealPackFromRandom, null included. ShowGift already treats a null PackItem as a failed step: it logs with the index and closes. So the guards only need to log and return null, and the existing failure path does the rest. I do not test elem itself for null. I cannot be sure PackNode.Elem is a reference type, and comparing a struct with null would not compile. The node and parent are clearly objects with methods, so checking them is safe.

The fourth weak spot is subtler: the close callback. It does ShowGift(++index, packs), and the delegate captures index. A sub-dialog that calls its close action twice, say from both a button and a hide event, bumps the captured local twice. On a list of three, pack 0's first close shows pack 1. Its second close turns the same local into 2 and shows pack 2, over or beside pack 1. When pack 2's dialog closes, the chain reaches 3 and finishes, even if pack 1 never closed properly. A further late close can then reach index 3 again and call OnPackNodeClose a second time. That destroys twice and runs the finish action twice, and the caller may grant rewards or open the next screen in it.

I see two ways to stop this. One is a chain-wide step counter that the callback compares against. The other is a flag per callback plus a flag for the whole dialog. The per-callback flag is the smaller change. Each delegate advances at most once, and it computes index + 1 instead of mutating the captured local, so its meaning does not depend on how often it fires. The old comment about ++index would become false, so I replace it. A dialog-wide flag, set by OnPackNodeClose, covers the rest. ShowGift returns at once once the chain has ended, so a callback from any sub-dialog that arrives late starts nothing. OnPackNodeClose returns early if it already ran, so Destroy and the finish action happen once. Destroy is deferred to the end of the frame, so a late callback in the same frame still finds the component alive. That is exactly why the flag is needed rather than relying on destruction.

I do not reset the flag in OnShow. A closed dialog is destroyed, so there is no legitimate second chain on the same instance. Resetting it would reopen the door for a late callback from the old chain.

The comment on the parameter change says calls already in the chain keep the list they captured. That stays true: each delegate still closes over its own packs argument, and only the fields change.

Some cases need care. An empty list still closes at once, and so does a null list. A parameter change during the chain still changes only the finish action that eventually runs, because mOnFinish is read at close time. A malformed change now leaves the old action in place instead of throwing. Any step that fails for lack of a pack or a sub-dialog still ends the whole chain, as the header describes. I deliberately do not switch to skipping bad packs, since callers may rely on the chain stopping.

A test should pin down a few cases. Some use a non-tuple parameter, some a tuple with a null list, and in both the dialog should end without throwing. Another should use a pair table whose first matching entry is empty and expect the later entry's sub-dialog to be shown. Another should fire one sub-dialog's close action twice on a three-pack list and expect exactly one ShowPack per pack and one finish call. The last should fire a close after the chain has ended and expect no further finish call.

@@ -23,11 +23,20 @@
 
 	System.Action mOnFinish;
 
+	// Set once the chain has ended, so late or repeated close callbacks start nothing new and the
+	// finish action runs only once.
+	bool mClosed;
+
 	/// <summary>
-	/// Hides every sub-dialog up front. Only the one whose ShowPack runs becomes visible.
+	/// Hides every assigned sub-dialog up front. Only the one whose ShowPack runs becomes visible.
 	/// </summary>
 	void Awake () {
+		if (subPacks == null)
+			return;
 		foreach (BelteLor_PackSubDlgPair item in subPacks) {
+			// An empty slot must not stop the other sub-dialogs from being hidden.
+			if (item == null || item.dlg == null)
+				continue;
 			item.dlg.gameObject.SetActive(false);
 		}
 	}
@@ -37,10 +46,18 @@
 
 		Params.Param param = owner.mParam;
 
-		var val = param.Getobject() as Tuple<List<PackNode.Elem>,System.Action>;
+		var val = param == null ? null : param.Getobject() as Tuple<List<PackNode.Elem>,System.Action>;
 
-		packs = val.mVal1;
-		mOnFinish = val.mVal2;
+		// Anything but the expected tuple leaves an empty list, so OnShow ends the chain at once
+		// instead of throwing here.
+		if (val == null) {
+			Debugger.LogError("error !!! pack node param is not a pack list");
+			packs = new List<PackNode.Elem>();
+			mOnFinish = null;
+		} else {
+			packs = val.mVal1;
+			mOnFinish = val.mVal2;
+		}
 
 		// A new parameter replaces the list and finish action. Calls already in the chain keep the
 		// list they captured.
@@ -54,9 +71,13 @@
 
 	// 子礼包成功被关闭时
 	void ShowGift(int index , List<PackNode.Elem> packs){
+		// Once the chain has ended, a late callback from any sub-dialog starts nothing new.
+		if (mClosed)
+			return;
+
 		// End case: with 3 packs the callbacks step through 0, 1, 2, and 3 ends the sequence. An
-		// empty list closes at once.
-		if( index >= packs.Count) {
+		// empty or missing list closes at once.
+		if( packs == null || index >= packs.Count) {
 			OnPackNodeClose();
 			return;
 		}
@@ -69,12 +90,17 @@
 		}
 
 		BelteLor_SubPack dlg = GetSubPackDlg(pack.type);
-		if(dlg != null)
+		if(dlg != null) {
+			// Each callback advances at most once, so a sub-dialog that reports its close twice does
+			// not skip the following pack.
+			bool advanced = false;
 			dlg.ShowPack(pack,delegate() {
-				// ++index changes the captured local before recursing, so the next sub-dialog gets
-				// the following pack.
-				ShowGift(++index , packs);
+				if (advanced)
+					return;
+				advanced = true;
+				ShowGift(index + 1 , packs);
 			});
+		}
 		else {
 			Debugger.LogError("Can't find pack");
 			OnPackNodeClose();
@@ -83,6 +109,13 @@
 	}
 
 	PackItem GetRealPack(PackNode.Elem elem){
+		// An element without a node or parent cannot be resolved. The caller treats null as a
+		// failed step.
+		if( elem.node == null || elem.node.parent == null ){
+			Debugger.LogError("error !!! pack element has no parent node ! index : " + elem.packId );
+			return null;
+		}
+
 		// Normal elements are fetched directly by packId from the node's parent. Other elements
 		// fetch a random pack and let GiftSystem pick the real pack from it.
 		if( elem.type == PackNode.Type.Normal ){
@@ -93,15 +126,22 @@
 			return p;
 		}else{
 			PackRandom p = elem.node.parent.GetRandomPack(elem.packId);
+			if( p == null){
+				Debugger.LogError("error !!! get random pack fail ! index : " + elem.packId );
+				return null;
+			}
 			return GiftSystem.Instance.GetRealPackFromRandom(p);
 		}
 	}
 
 	BelteLor_SubPack GetSubPackDlg(PackType type) {
 		BelteLor_SubPack subPack = null;
-		// The first pair with a matching type wins. The method returns null when no pair matches.
+		if (subPacks == null)
+			return null;
+		// The first pair with a matching type and an assigned sub-dialog wins, so an empty slot does
+		// not hide a filled one further down. The method returns null when no such pair exists.
 		foreach (BelteLor_PackSubDlgPair item  in subPacks) {
-			if( item.type == type){
+			if( item != null && item.dlg != null && item.type == type){
 				subPack = item.dlg;
 				break;
 			}
@@ -112,7 +152,12 @@
 
 	void dlg_onParamChange(Params.Param param)
 	{
-		var val = param.Getobject() as Tuple<List<PackNode.Elem>,System.Action>;
+		var val = param == null ? null : param.Getobject() as Tuple<List<PackNode.Elem>,System.Action>;
+		// A parameter of another shape keeps the current list and finish action.
+		if (val == null) {
+			Debugger.LogError("error !!! pack node param change is not a pack list");
+			return;
+		}
 		
 		packs = val.mVal1;
 		mOnFinish = val.mVal2;
@@ -122,6 +167,10 @@
 	/// Destroy is deferred to the end of the frame, so the finish action still runs in this call.
 	/// </summary>
 	void OnPackNodeClose(){
+		// A second close would destroy twice and repeat the finish action.
+		if (mClosed)
+			return;
+		mClosed = true;
 		Destroy(gameObject);
 		CommonFunctions.CallAction(mOnFinish);
 	}
